The region threat answer gives the AI only the single largest threat a commander faces in a region. A region held by one overwhelming enemy army therefore looks exactly like a region held by three of them, and nothing tells a consumer which army the threat comes from. The answer should also list every qualifying enemy army in the region, with its commander and the threat it poses, and say how many of them reach a given threat level. The largest threat reported today must stay the same, including which army wins a tie.

Today the cached Data for a commander and region pair holds one field, LargestThreat. GetLargestThreat walks the armies that pass IsRoamingEnemy, asks _commanderThreat about each, and keeps a payload only when its level is strictly higher than the best so far. Everything else it learns on the way is dropped: the army's id is used for the lookup and then forgotten, and so is each weaker or equal threat. The scan also breaks at the first Futile threat, so the armies after it are never asked about at all.

That makes the answer too thin for decisions about a whole region. Suppose a region holds two qualifying armies and both are Futile for the acting commander. The present code returns the first payload and stops, which is exactly what it returns if the second army is absent. With the new lines LargestThreat is still the first payload, but Threats has two entries with their commander ids, and CountAtLeast(ThreatLevel.Futile) returns 2 instead of leaving the consumer to guess.

A second case shows the early exit more clearly. Take three armies in this order: one at a level below Futile but above none, one Futile, one at the same level as the first. Now the first payload is kept, the second replaces it, and the third is never queried. Afterwards LargestThreat is still the second payload, Threats holds all three in region order, and CountAtLeast for the lower level gives 3. An empty region still gives ThreatLevelPayload.none, together with an empty list and a count of 0 for any level.

I split the work into two steps: GetArmyThreats gathers one ArmyThreat per qualifying army, and GetLargestThreat picks from that list. The smaller alternative is to keep one loop, remove the break and collect entries as it goes. That would let an army after a Futile one replace the largest threat if any level ranks above Futile. I would have to check the order of ThreatLevel to rule that out. Keeping the strict comparison and the break unchanged over the gathered list makes the question irrelevant, because the same payloads are visited in the same order and the same one wins.

RegionRoamingThreatDecisionInput already carries a commander beside its largest payload, so one option is to do the same here. That names the strongest army but still says nothing about how many others stand with it, which is the real gap. Once there is an entry per army, the id belongs on the entry. I store the id and not the ICommanderState, since the id is what the lookups here already use and a cached result is better off not holding on to game state objects.

The cost is that armies after a Futile one are now queried. CommanderThreatDecisionInput is probably cached like this class, so those pairings are likely to be reused elsewhere, but that is worth checking on maps with crowded regions. The list is built with ToList inside Create, so the queries run once per cached result and not again each time someone reads Threats. Invalidation also deserves a look: the policies passed in presumably react to armies moving or changing, and the list depends on the same region and commander facts as the largest threat, so I expect no new policy to be needed.

For compatibility, LargestThreat keeps its name and type, and the constructor that takes only a payload remains, chaining to the fuller one with an empty list. Code that builds a Data by hand therefore still compiles, and such an object simply counts no armies. The header comment and the remark about later armies not being queried both become false, so they have to be reworded together with the code.

A test should pin down the two-Futile region: the first payload as largest, two entries in region order with the right ids, and a count of 2 at Futile. It should also cover a tie below Futile, where the first army must still win, and a region with no qualifying army, where the payload is none and the list is empty rather than null.

@@ -1,8 +1,8 @@
 /*
- * Finds the largest threat a commander faces from armies in one region, keyed by commander id and
+ * Finds the threats a commander faces from armies in one region, keyed by commander id and
  * region id. It keeps only non-empty commanders whose team is not in partnership with the acting
- * team. It asks the commander threat decision input about each such pairing and keeps the payload
- * with the highest threat level.
+ * team. It asks the commander threat decision input about each such pairing, lists every answer
+ * and singles out the payload with the highest threat level.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -17,13 +17,36 @@
     public class
         RegionThreatDecisionInput : AbstractDecisionInputCache<(int commanderId, int regionId), RegionThreatDecisionInput.Data>
     {
+        public class ArmyThreat
+        {
+            public readonly int CommanderId;
+            public readonly ThreatLevelPayload Threat;
+
+            public ArmyThreat(int commanderId, ThreatLevelPayload threat)
+            {
+                CommanderId = commanderId;
+                Threat = threat;
+            }
+        }
+
         public class Data
         {
             public ThreatLevelPayload LargestThreat;
+            // One entry per qualifying army, in the order the region holds them.
+            public readonly IReadOnlyList<ArmyThreat> Threats;
 
-            public Data(ThreatLevelPayload largestThreat)
+            public Data(ThreatLevelPayload largestThreat) : this(largestThreat, new List<ArmyThreat>()) { }
+
+            public Data(ThreatLevelPayload largestThreat, IReadOnlyList<ArmyThreat> threats)
             {
                 LargestThreat = largestThreat;
+                Threats = threats;
+            }
+
+            // The number of listed armies whose threat level is the given one or higher.
+            public int CountAtLeast(ThreatLevel level)
+            {
+                return Threats.Count(army => army.Threat.threatLevel >= level);
             }
         }
         
@@ -34,26 +57,36 @@
 
         protected override Data Create((int commanderId, int regionId) key)
         {
-            return new Data(GetLargestThreat(
+            var threats = GetArmyThreats(
                 AdventureFacade.Commanders.Get(key.commanderId),
-                _regionManager.Data.All[key.regionId]));
+                _regionManager.Data.All[key.regionId]);
+            return new Data(GetLargestThreat(threats), threats);
         }
         
-        private ThreatLevelPayload GetLargestThreat(ICommanderState actingCommander, IRegion<AdventureRegionData> region)
+        private List<ArmyThreat> GetArmyThreats(ICommanderState actingCommander, IRegion<AdventureRegionData> region)
         {
-            var armies = region.Data.Commanders.Where(kvp => IsRoamingEnemy(actingCommander, kvp.Value));
+            return region.Data.Commanders
+                .Where(kvp => IsRoamingEnemy(actingCommander, kvp.Value))
+                .Select(kvp => new ArmyThreat(
+                    kvp.Value.Id,
+                    _commanderThreat.Get((actingCommander.Id, kvp.Value.Id)).Threat))
+                .ToList();
+        }
+
+        private ThreatLevelPayload GetLargestThreat(List<ArmyThreat> threats)
+        {
             // The search starts from the none payload, which is returned unchanged when the region
             // holds no qualifying army.
             var largestThreat = ThreatLevelPayload.none;
-            foreach (var army in armies)
+            foreach (var army in threats)
             {
-                var threat = _commanderThreat.Get((actingCommander.Id, army.Value.Id)).Threat;
+                var threat = army.Threat;
                 // The comparison is strict, so among equal threat levels the first army found is
                 // kept.
                 if (threat.threatLevel > largestThreat.threatLevel)
                 {
                     largestThreat = threat;
-                    // A Futile threat ends the scan early, and later armies are not queried.
+                    // A Futile threat ends the search early; later armies are listed but not compared.
                     if (largestThreat.threatLevel == ThreatLevel.Futile)
                     {
                         break;
